Once the outstanding-requests report has been built, changing the day count or the sites and submitting again has no effect. The grid goes on showing rows for the earlier choice, next to parameters that say something else. Anyone reading or exporting the report can take it for an answer to a question it was never asked.

Submitting different parameters should produce a report for them, starting at its first page. Submitting the same ones should keep the existing report without another query, and working inside the grid should never swap the rows underneath the user.

The fault sits in the condition that guards the build in Page_Load. On a postback the report is generated only if ViewState["reportCreated"] is null or ResultsTableDS is null. Neither half looks at the parameters. Once the flag is set and the table is in session, NumberOfDays and Sites are never read again for that page instance, and the header comment says as much: the grid is rebound to the stored table on every later postback.

Take a user who submits 7 days for the sites MAIN and LAW. The flag is missing, so the request carries those values and the table goes into session. The user then changes 7 to 14 and submits. Under the present lines both tests are false, the build is skipped, and the 7-day table stays while the parameters read 14. The only way out is a fresh page instance or a lost session.

What is missing is a record of what the stored table was built from. I want a piece of text describing the criteria, kept when the report is built and compared on later postbacks. Simply rebuilding on every postback would also cure the staleness, but it would run the query again for every postback that changes nothing, which the present condition deliberately avoids.

The record belongs in session, under a key derived from UniqueSessionID, rather than in view state next to the flag. It describes the table, so it should live and vanish with the table. There is a practical reason too: view state altered during a callback does not get back to the browser. If a callback has to rebuild after a lost session, a record in view state would still describe the older report, whereas a session record is right whoever did the build.

Callbacks need care in the comparison as well. Paging or sorting in the grid probably arrives as a callback, for which Page.IsPostBack is also true. If the user has typed 14 but not submitted, turning a page must not replace the 7-day rows with different ones. So criteria are compared only when Page.IsCallback is false. The two existing reasons to build still apply during a callback, because without a table there is nothing to show.

A full postback from any other control does count as a submission of whatever the parameters hold. If someone changes the days and then uses a control that posts the whole form, the report is rebuilt for the new days. I think that is the right reading: after a full round trip the page shows parameters and rows together, and they should agree. Telling one button from another would mean knowing the parameters control's internals, which this page does not need today.

The comparison uses text rather than the Sites object itself. Keeping a reference would be fragile: if the control hands back the same list each time and changes it in place, old and new would always look equal. Two separate lists with the same contents would look different by reference. A text snapshot avoids both. A Sites value that is a collection is described element by element, and a plain string or single value is described whole. If the elements are objects without a useful ToString, a change of site would go unnoticed, so the element type still has to be checked; I expect it to be strings.

Each value is written with its length in front, so neighbouring values cannot run together. Seven days with MAIN and LAW becomes 1:74:MAIN3:LAW, and fourteen days becomes 2:144:MAIN3:LAW. Sites AB and C give 2:AB1:C, while A and BC give 1:A2:BC; plain joining would give ABC for both. The order of sites matters, so the same sites in another order cause one extra query. That is harmless, and the control probably returns them in a fixed order anyway.

With this in place the second submission in the example finds 1:74:MAIN3:LAW in session, computes 2:144:MAIN3:LAW, and generates the report for 14 days. A third submission with 14 finds equal text and runs no query. Both the table and its criteria are stored only after the generator has returned, so if it throws, the old pair stays consistent and the next full postback with the new parameters tries again.

The grid's position also has to follow. Someone on page five of the old report should not land on page five of a different one, so PageIndex goes to 0, but only when changed criteria caused the rebuild. When the same report is rebuilt because the session lost its table, the user's page is left alone. A table stored before this behaviour exists has no criteria beside it, so the first full postback rebuilds it once and then settles.

The header comment has to change too, since it names only two reasons for a rebuild. Tests should pin down that changed days and changed sites each trigger one new generation with the new values, that an identical resubmission triggers none, and that a callback with different parameters keeps the stored table. They should also cover a callback without a stored table still building one, and the page index returning to 0 only after a change of criteria.

@@ -2,11 +2,16 @@
  * Builds the outstanding-requests report on a postback and shows it in a grid that the export
  * control can also write out. Page_Load sends the day count and sites from the parameters control
  * to AdministrativeReports. It keeps the resulting DataTable in session under a key held in view
- * state and rebinds the grid to that table on every later postback. The report is rebuilt only
- * when the view-state flag is missing or the session no longer holds the table.
+ * state and rebinds the grid to that table on every later postback. The criteria the table was
+ * built from are kept in session beside it. The report is rebuilt when the view-state flag is
+ * missing, when the session no longer holds the table, or when a full postback brings other
+ * criteria. A callback never compares criteria; it goes on with the table already shown.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web.UI;
 
 using RalbeTec.ILLiad.Reporting.Administrative;
@@ -40,6 +45,22 @@
             }
         }
 
+        /// <summary>
+        /// Describes the parameters that the table in session was built from. It is kept in session
+        /// and not in view state, because view state changed during a callback is lost.
+        /// </summary>
+        private string ReportCriteria
+        {
+            get
+            {
+                return (string)Session[UniqueSessionID + "_criteria"];
+            }
+            set
+            {
+                Session[UniqueSessionID + "_criteria"] = value;
+            }
+        }
+
         private DataTable ResultsTableDS
         {
             get
@@ -64,19 +85,65 @@
             }
         }
 
+        /// <summary>
+        /// Puts the current day count and sites into one text, so that two sets of parameters can
+        /// be compared without holding on to the objects of the parameters control.
+        /// </summary>
+        private string DescribeCriteria()
+        {
+            StringBuilder criteria = new StringBuilder();
+            AppendCriterion(criteria, parametersControl.NumberOfDays);
+
+            object sites = parametersControl.Sites;
+            IEnumerable siteList = sites as IEnumerable;
+            // A string is enumerable too, but it is one value and not a list of characters.
+            if (siteList == null || sites is string)
+            {
+                AppendCriterion(criteria, sites);
+            }
+            else
+            {
+                foreach (object site in siteList)
+                {
+                    AppendCriterion(criteria, site);
+                }
+            }
+            return criteria.ToString();
+        }
+
+        private static void AppendCriterion(StringBuilder criteria, object value)
+        {
+            // The length in front keeps "AB", "C" apart from "A", "BC".
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            criteria.Append(text.Length).Append(':').Append(text);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A first GET shows only the parameters; nothing is queried until the form posts back.
             if (Page.IsPostBack)
             {
-                //If the report has not been created
-                if (ViewState["reportCreated"] == null || ResultsTableDS == null)
+                string criteria = DescribeCriteria();
+                bool reportMissing = ViewState["reportCreated"] == null || ResultsTableDS == null;
+                // A callback works on the rows already shown, even if the parameters were edited
+                // in the meantime; only a full postback submits them.
+                bool criteriaChanged = !reportMissing && !Page.IsCallback && criteria != ReportCriteria;
+
+                //If the report has not been created, or was created for other parameters
+                if (reportMissing || criteriaChanged)
                 {
                     OutstandingRequestsRequest request = new OutstandingRequestsRequest();
                     request.NumberOfDaysAtRequestSent = parametersControl.NumberOfDays;
                     request.Sites = parametersControl.Sites;
                     OutstandingRequestsReport report = AdministrativeReports.GenerateOutstandingRequestsReport(request);
                     ResultsTableDS = report.ResultsTable;
+                    ReportCriteria = criteria;
+
+                    // The old page position means nothing in a report for other parameters.
+                    if (criteriaChanged)
+                    {
+                        ASPxGridView1.PageIndex = 0;
+                    }
 
 
 
